Filling the animation list in the hippo card gives no useful message when it goes wrong. If a `lbl_anim_` label is missing from the scene, or the clip count and the clip list disagree, loading stops with a bare exception. Nothing says which clip or slot caused it, and a short list is not reported at all. The console should name the clip, the label and the counts involved. One bad label should not stop the remaining clips from loading.

Today `set_ani_name_label` writes `code_name` into `ModelCard.animation_name[c]`. It then chains `GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text` and increments `c`. There are three ways this fails, and none is reported usefully:
- If the label object is inactive, renamed or lacks a Text component, the chained call throws a NullReferenceException. That exception names neither the slot nor the clip. The list is left half filled, and `disable_the_rest_of_buttons_starting_with` is never reached.
- If someone appends a clip without raising `number_of_clips`, the array write throws IndexOutOfRangeException, again with no clip name.
- The opposite mistake, fewer calls than `number_of_clips`, throws nothing. It silently leaves null entries in `animation_name`, and a user only notices when a button plays nothing.

I want each of these cases to produce one console line that says exactly what is wrong, using Unity's `Debug.LogError` and `Debug.LogWarning`, since UnityEngine is already imported.

For a missing label, the method should log the object name it looked for, the code name and the label text. It should still store the animation name and advance `c`, so the later clips keep their slots and their labels. Throwing after logging would add context but would keep the half-loaded list, and that is worse for a single cosmetic label.

For an overflowing call, the method should log the clip and the array length and return without writing or advancing `c`. The skipped clip never plays anyway, and keeping `c` at the array length keeps `disable_the_rest_of_buttons_starting_with(c)` in range.

After the list, a check of `c` against `number_of_clips` covers the short case, with a warning that names the empty slots. Because an overflowing call never advances `c`, the counter cannot exceed `number_of_clips`. The check therefore only fires when there are too few calls.

Two examples with the current 17 calls and `number_of_clips` of 17:
- If `lbl_anim_5` is missing, the present code throws on "State In Water". Slots 6 to 16 stay null and no buttons are disabled. The new code logs an error naming "lbl_anim_5" and "State In Water", then fills slots 6 to 16 and disables from 17 as before.
- With an 18th call added, the present code throws IndexOutOfRangeException. The new code logs that the clip does not fit with a count of 17, and `c` ends at 17.

When everything matches, nothing is logged and the behaviour is unchanged. The comment above `number_of_clips` claims an 18th call throws, and the one in `set_ani_name_label` says `GetComponent` throws. Both become false and have to be reworded.

A test should pin down three things:
- A scene missing one label still leaves all 17 names in `animation_name` with one error logged.
- An over-long list keeps `c` at 17.
- A short list logs exactly one warning.

@@ -174,8 +174,8 @@
     }    
     private void load_button_names_and_animations_of_4toon_hippo()
     {
-        // Must equal the number of set_ani_name_label calls below. A 17-slot array filled by an
-        // 18th call throws IndexOutOfRangeException.
+        // Must equal the number of set_ani_name_label calls below. An 18th call is dropped with an
+        // error in the console, and fewer calls leave empty slots that are reported as a warning.
         ModelCard.number_of_clips = 17;
         ModelCard.animation_name = new string[ModelCard.number_of_clips];
 
@@ -204,6 +204,11 @@
         set_ani_name_label("Rest Open Jaw", "Rest Open Jaw");
         set_ani_name_label("Death", "Death");
 
+        if (c != ModelCard.number_of_clips)
+        {
+            Debug.LogWarning("zHippoCard: " + c + " clips registered but number_of_clips is " + ModelCard.number_of_clips + "; slots " + c + " to " + (ModelCard.number_of_clips - 1) + " have no animation name.");
+        }
+
         // c is 17 here, so buttons from slot 17 onward are disabled.
         ModelCard.disable_the_rest_of_buttons_starting_with(c);
     }
@@ -213,10 +218,24 @@
     /// </summary>
     private void set_ani_name_label(string code_name, string label_name)
     {
+        if (c >= ModelCard.animation_name.Length)
+        {
+            Debug.LogError("zHippoCard: clip \"" + code_name + "\" (" + label_name + ") does not fit, number_of_clips is " + ModelCard.animation_name.Length + ". The clip is skipped.");
+            return;
+        }
         ModelCard.animation_name[c] = code_name;
-        // Each slot needs an active object named "lbl_anim_<c>" with a Text component.
-        // GameObject.Find returns null otherwise, and the GetComponent call then throws.
-        GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text = label_name;
+        // Each slot needs an active object named "lbl_anim_<c>" with a Text component. A missing
+        // label is reported and skipped; the clip keeps its slot.
+        GameObject label_object = GameObject.Find("lbl_anim_" + c);
+        Text label_text = label_object != null ? label_object.GetComponent<Text>() : null;
+        if (label_text == null)
+        {
+            Debug.LogError("zHippoCard: no active \"lbl_anim_" + c + "\" with a Text component for clip \"" + code_name + "\"; label \"" + label_name + "\" is not shown.");
+        }
+        else
+        {
+            label_text.text = label_name;
+        }
         c += 1;
     }
     private void set_body_part_names_and_order_of_4toon_hippo()
